SetMaxNum accepts a maximum number of items for the list, but the number is only stored and the list keeps growing. A view that runs for a long time holds every item it was ever given, and each layout pass gets heavier.

Make the maximum real: when there are more items than allowed, the oldest are destroyed, including when the maximum is lowered on a filled list. Someone who has scrolled up to read must not see the content jump because old items went away. Views that never set a maximum, or set zero or less, keep everything as today.

SetMaxNum copies its argument into max_count and returns. Its comment says it sets the largest number of objects in the view, so a caller has every reason to expect a bound. The work that could enforce one does not consult it: AddItem appends to m_datalist whatever the count is, and the reposition block in LateUpdate lays out and recounts whatever children the table has. The setter is a promise without an effect.

The cost grows with use. Each reposition walks all the table's children, calls GetComponent on each and sums the heights, so a list fed all day does more work for each new item and keeps every object alive. The method is reachable from the Lua wrapper, which calls SetMaxNum on this component, so scripts can already ask for a limit and receive nothing.

The field starts at 20, which is harmless while nobody enforces it. If I enforce it as it stands, every view that never calls SetMaxNum suddenly starts to destroy its oldest item when the twenty-first arrives. That is a behaviour nobody asked for, so I make the starting value 0 and treat zero or less as no limit. Only a view that explicitly asks for a maximum gets one, and SetMaxNum(0) stays as harmless as it is now.

The next question is where to drop items. Doing it inside AddItem looks simplest, but AddItem only queues: it shifts the new item far down and leaves the layout to LateUpdate. Destroying there would leave a hole at the top until the table is laid out, and a burst of ten additions would trim ten times. The reposition block is the better place, because the table is laid out and its height recounted right there. Trimming just before m_table.Reposition() means the layout, the recount and the jump all see the shortened list.

For the order I use m_datalist, since AddItem appends to it and its front is therefore the oldest item. Taking the table's own children would also work, but it would let the limit destroy objects that were put under the table by other means. Staying with m_datalist means the view only destroys what was handed to it. Clear replaces that list and leaves the child objects alone, so cleared items neither count nor get destroyed by the limit; I say so in its comment.

The list can go stale, though. A script may destroy an item itself, or move it out of the table for reuse, and m_datalist still holds the reference. Counting such entries would evict live items too early, and trimming a reused one would destroy an object the script still wants. So before counting, the trim forgets entries that are destroyed or whose parent is no longer the table. AddItem also takes out any earlier entry for the same item, so something added a second time counts once and as the newest.

Destroy in Unity takes effect only at the end of the frame, so an item merely passed to Destroy would still be a child during the Reposition that follows. It would be laid out and counted one last time. I deactivate it and detach it from the table first, which takes it out of GetChildList immediately. The height has to be read before that, from the same UIWidget the recount uses, and the trim returns the total.

That total matters because of the reader. The table grows downward from a fixed top, so when the oldest items go, everything below moves up by their height. With auto jump off, the panel stays where it is and the text under the reader's eyes slides away with every new item. To cancel that, the panel has to move by the same amount in the opposite direction, and MoveRelative on the scroll view does this while keeping the transform and the clip offset in step.

Take a panel 400 high with a maximum of 20 and twenty items of 50, so the content is 1000. The reader has dragged up to a clip offset of -200, which puts the fifth item at the top edge. A twenty-first item arrives. Under the present lines the table grows to 1050, and the view stays put only because nothing is ever removed. Under the new lines the first item goes, the height is 1000 again, the fifth item now starts 150 below the table's top, and the clip offset becomes -150. The fifth item is still at the top edge.

The correction needs a limit. If the reader is only 20 units down and an item of 50 is removed, moving by 50 would push the panel past its top and show empty space. The movement is therefore the smaller of the removed height and the current scroll distance, here 20, leaving the view exactly at the top. The same limit covers a burst that is larger than the maximum: items trimmed before they were ever laid out add to the removed height, but the panel still cannot go past the top.

With auto jump on, the correction is also right. In the same list resting at the bottom, 600 down, the twenty-first item moves the panel to 550, and the jump then springs it back to 600, so the new item scrolls in as it did before the list was full. Without the correction the target would equal the current position and the content would simply snap. That is why I apply it in both modes, and why it has to come after the layout and before JumpTopBottom().

One more case is a spring already in flight when auto jump gets switched off. JumpTopBottom probably leaves such a spring alone then, and its target was computed for the longer list, so the panel would overshoot by the removed height. I lower the target of an enabled SpringPanel by that height and never below 0. When auto jump is on and the content is tall enough, the jump sets a fresh target anyway, so the two do not conflict.

Lowering the maximum on a filled list should work without waiting for another item. SetMaxNum therefore requests a reposition when the list already holds more than the new maximum, and otherwise asks for nothing, so setting a limit during setup causes no extra layout or jump. It checks m_datalist for null, because a script may set the limit before the component has woken. The visible consequence for callers is that a dropped item is destroyed; whether any script keeps a handle to old items still has to be checked.

A test should pin down several things: with no maximum, thirty items stay thirty; with a maximum of 20, the twenty-first addition leaves items two to twenty-one in order; lowering 20 to 5 keeps the newest five after the next LateUpdate. For the reader, it should check the clip offset going from -200 to -150 with auto jump off, and from -20 to 0 rather than beyond. An item moved out of the table before the trim should survive, and one added twice should count once.

@@ -3,7 +3,8 @@
  * scroll view and springing the panel to the bottom while auto jump is on. AddItem only queues an
  * item; LateUpdate adds up the heights, repositions the table, recounts its height and jumps. A
  * drag turns auto jump off, and when the drag finishes the next LateUpdate turns it back on if the
- * view is within 15 units of the bottom.
+ * view is within 15 units of the bottom. Once SetMaxNum has set a maximum, the oldest items beyond
+ * it are destroyed in the same pass, and the panel is moved so the remaining items keep their place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// 已添加的物体列表
         /// </summary>
         private List<Transform> m_datalist;
-        private int max_count = 20;
+        // 列表中最大物体的数量，小于等于0表示不限制（没有调用过SetMaxNum时不限制）
+        private int max_count = 0;
         private float timer = 0;
         private float fresh_delta_time = 1f;
         private float start_h = 0;
@@ -135,6 +137,10 @@
 
             if (is_reposition)
             {
+                // Trimmed before the layout, so the table, the recount and the jump all work on the
+                // shortened list.
+                float removed_height = TrimItems();
+
                 // Heights are recounted from the table's children after Reposition, so removed or
                 // resized items are reflected.
                 m_table.Reposition();
@@ -144,6 +150,8 @@
                 {
                     table_height += item.GetComponent<UIWidget>().height;
                 }
+                // Must come before the jump, which then springs from the corrected position.
+                KeepViewInPlace(removed_height);
                 JumpTopBottom();
                 is_reposition = false;
             }
@@ -151,6 +159,8 @@
 
         public void AddItem(Transform item)
         {
+            // An item that is added again counts once, as the newest one.
+            m_datalist.Remove(item);
             m_datalist.Add(item);
             // Shifts the new item far below the table, a further unit lower for each added item,
             // until the table repositions it in LateUpdate.
@@ -160,6 +170,69 @@
             is_add_item = true;
         }
 
+        /// <summary>
+        /// 超出最大数量时，从最早添加的物体开始销毁
+        /// </summary>
+        /// <returns>The summed height of the destroyed items, 0 if none were destroyed.</returns>
+        private float TrimItems()
+        {
+            if (max_count <= 0)
+            {
+                return 0;
+            }
+
+            // Items that were destroyed or moved out of the table elsewhere no longer belong to the
+            // list, so they must neither count nor be destroyed here.
+            Transform table_trans = m_table.transform;
+            m_datalist.RemoveAll(t => t == null || t.parent != table_trans);
+
+            int over_count = m_datalist.Count - max_count;
+            if (over_count <= 0)
+            {
+                return 0;
+            }
+
+            float removed_height = 0;
+            for (int i = 0; i < over_count; i++)
+            {
+                Transform item = m_datalist[i];
+                removed_height += item.GetComponent<UIWidget>().height;
+                // Destroy only takes effect at the end of the frame, so the item is detached first
+                // to keep it out of the coming layout.
+                item.gameObject.SetActive(false);
+                item.parent = null;
+                Destroy(item.gameObject);
+            }
+            m_datalist.RemoveRange(0, over_count);
+            return removed_height;
+        }
+
+        /// <summary>
+        /// 顶部的物体被销毁后，剩下的物体会整体上移，这里反向移动panel，让正在看的内容保持不动
+        /// </summary>
+        private void KeepViewInPlace(float removed_height)
+        {
+            if (removed_height <= 0)
+            {
+                return;
+            }
+
+            // -clipOffset.y is how far the view is scrolled down. Never move further than that, or
+            // the panel would end up above the top of the list.
+            float shift = Mathf.Min(removed_height, -m_panel.clipOffset.y);
+            if (shift > 0)
+            {
+                m_scrollview.MoveRelative(new Vector3(0, -shift, 0));
+            }
+
+            // A spring still running was aimed at the bottom of the longer list.
+            SpringPanel spring = m_panel.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled)
+            {
+                spring.target.y = Mathf.Max(0, spring.target.y - removed_height);
+            }
+        }
+
         // 滚动的页面，如果自动跳转，就跳转到最下面
         private void JumpTopBottom()
         {
@@ -180,12 +253,20 @@
         // 设置视窗中最大物体的数量
         public void SetMaxNum(int max_num)
         {
+            // Zero or less means no limit.
             max_count = max_num;
+            // A list that is already too long is trimmed in the next LateUpdate. The list is still
+            // null if this is called before Awake.
+            if (max_count > 0 && m_datalist != null && m_datalist.Count > max_count)
+            {
+                is_reposition = true;
+            }
         }
 
         public void Clear()
         {
-            // Only replaces the tracking list; the table's child objects are left in place.
+            // Only replaces the tracking list; the table's child objects are left in place. They no
+            // longer count towards the maximum and are not destroyed by it.
             m_datalist = new List<Transform>();
         }
 
